The block arc goes wrong when its adjust values leave the usual range. The outline uses the start and end angles as they come, while the connection points wrap them into one turn, so the drawn band can cover the wrong part of the ellipse. A band as thick as half the shorter side makes drawing fail, and a negative thickness puts the inner edge outside the shape. Outline and connection points should read the angles and thickness alike, and a band of maximum thickness should draw as a solid sector. Shapes with ordinary values must look as they do now.

The block arc has two consumers of the same three adjust values: GenerateRoundedGraph, which traces the band, and GetConnectionPoints, which puts points on the mid-band ellipse. They do not treat those values alike. GetConnectionPoints takes both angles modulo 360 and adds 360 to a negative result. GenerateRoundedGraph passes start and swing to the arc code without either step. Neither method limits the thickness.

The angle problem comes from the sweep calculation. The present lines use swing - start when swing is greater than start, and 360 - start + swing otherwise. That is a correct clockwise sweep only when both angles lie within the same single turn. Outside that range, the second expression can become negative and the first can exceed 360.

Take start 300 and swing -120. The comparison is false, so the sweep is 360 - 300 - 120, which is -60. The outer arc then runs anticlockwise from 300 to 240 and covers a narrow 60 degree piece at the top. GetConnectionPoints turns -120 into 240, so its points sit at 300 and 240, which are the right ends of the wrong band. With wrapped angles, swing is 240 and the sweep is 360 - 300 + 240, which is 300 degrees clockwise, so the band covers the rest of the ellipse as it should.

The other direction fails too. Start 0 and swing 540 give a sweep of 540, more than a full turn, so the band closes into a ring. Once wrapped, swing is 180 and the sweep is 180, the lower half.

The thickness problem sits in the inner arc. Its size is width - 2 * innerRadius by height - 2 * innerRadius. For a 100 by 60 shape with innerRadius 30, that is 40 by 0, and GraphicsPath.AddArc in System.Drawing rejects an ellipse without a positive width and height with an ArgumentException. A thickness of 48 gives 4 by -36, which is rejected as well. Half the shorter side is a natural maximum for a band, so this is a value that a user can plausibly reach by making the band as thick as it goes. A negative thickness does not fail, but it makes the inner ellipse larger than the outer one, so the band spills out of the shape.

I want one rule for each value, used by both methods. NormalizeAngle holds the modulo and the correction for negatives that GetConnectionPoints already does, so its angle results stay the same and the outline now follows them. LimitThickness keeps a thickness between 0 and half of the shorter side it is given. GetSweepAngle holds the sweep expression once, where it is currently written out twice with opposite signs. The inner arc then uses -sweep, so the two arcs cannot drift apart.

Clamping the angles to the ends of the range instead of wrapping them would be another choice. I prefer wrapping, because the connection points already do it, and because -90 and 270 name the same direction. Clamping would move the existing points for negative angles, which nobody needs.

Limiting the thickness does not by itself cure the failure, since the limit is exactly the case where an inner side becomes 0. I could stop slightly short of half, so that AddArc always gets a small positive size, but that leaves an arbitrary hole and curves too small to mean anything. When the inner ellipse has no extent left, its edge has nothing to enclose, so the outline can run from the end of the outer arc to the centre and let CloseFigure return to the start. For a square shape this is the exact limit, because the inner ellipse shrinks to its centre.

For a shape that is not square, the inner ellipse flattens to a line segment through the centre. In the 100 by 60 example it is a horizontal segment of length 40. A segment encloses no area, so a path through the centre fills the same region as one that follows the segment out and back. With start 180 and swing 0 the result is the upper half of the outer ellipse, closed along its horizontal axis. I test the inner size against a small MinInnerSize of 0.01 rather than against 0, because rounding can leave a tiny positive remainder where the thickness is meant to be exactly half.

The outline has one detail to respect. The value min comes from the rectangle argument, while the arcs are drawn with the width and height of _shape.OriginalRect. I leave that scaling alone, but I limit innerRadius against the smaller of the drawn width and height. If the two rectangles ever differ, the limit still protects the ellipse that is actually passed to AddArc.

In GetConnectionPoints, center gets the same limit through min. With sides 100 and 60 and a third adjust value whose Value is 0.8, center is 48 today and becomes 30, matching the thickness that the outline uses. With Value -0.2 it goes from -12 to 0, which puts the points on the outer edge. These points move only for a thickness outside the limits; the default of min * 0.25f is well inside them.

Ordinary shapes keep their path. For the same 100 by 60 shape with start 180, swing 0 and innerRadius 15, wrapping and limiting change nothing. The sweep is 180, and the inner ellipse is 70 by 30, traced from 0 by -180, exactly as the present expressions give. Equal angles still give a full turn, because the comparison remains strict. Start 0 with swing 360 also stays a full ring: today it is 360 - 0, and after wrapping both angles are 0, so the other branch returns 360.

The signatures stay as they are. ShapeHelperShape2007 constructs the shape from g, its X and Y and the shape itself, and calls GetConnectionPoints with a rectangle and the geometry, so both calls still compile. A shape whose own width or height is 0 still depends on the outer AddArc, which I do not change. The comments on the sweep, on closing the figure and on the band width need to follow the new behaviour.

Tests should pin down the path for 300 and -120, where the bounds must reach the bottom of the ellipse, and for 0 and 540, where nothing may lie above the horizontal axis. A thickness of exactly half the shorter side, and one beyond it, should each return a closed path without an exception, for both a square and a 100 by 60 shape. A negative thickness should keep the path inside the outer ellipse. One case with start 180, swing 0 and a quarter thickness should compare the path points with the present ones, so that the common shape is held fixed.

@@ -4,7 +4,9 @@
  * the drawing vertically, horizontally or both. GenerateRoundedGraph reads the start angle, end
  * angle and band thickness from the adjust values, traces the outer arc one way and the inner arc
  * back, then closes the figure. GetConnectionPoints uses the same adjust values to place points on
- * the mid-band ellipse at both angles, plus the centre.
+ * the mid-band ellipse at both angles, plus the centre. Both methods wrap the angles into one turn
+ * and limit the thickness to half of the shorter side. At that limit the inner ellipse has no area
+ * left, and the outline runs through the centre instead of along an inner arc.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,16 @@
     /// </summary>
     internal class ShapeBlockArcShape2007 : BaseShape
     {
+        /// <summary>
+        /// 一整圈的角度
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// 内椭圆的最小边长，不大于此值时视为没有内椭圆
+        /// </summary>
+        private const float MinInnerSize = 0.01f;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -96,6 +108,11 @@
                 innerRadius = min * 25000f / Proportion;
             }
 
+            // The angles are wrapped in the same way as in GetConnectionPoints, so the ends of the
+            // band and the connection points stay together.
+            start = NormalizeAngle(start);
+            swing = NormalizeAngle(swing);
+
             GraphicsPath path = new GraphicsPath();
             float x = _offsetX;
             float y = _offsetY;
@@ -103,36 +120,36 @@
             float height = _shape.OriginalRect.Height;
             RectangleF rect = new RectangleF(x, y, width, height);
 
-            // The outer sweep runs clockwise from start to swing: swing - start when swing is
-            // greater than start, otherwise 360 - start + swing. The defaults 180 and 0 give a
+            // The inset is limited by the rectangle the arcs are drawn in, so the inner ellipse
+            // never gets a negative size and never lies outside the outer one.
+            innerRadius = LimitThickness(innerRadius, Math.Min(width, height));
+
+            // The outer arc runs clockwise from start to swing. The defaults 180 and 0 give a
             // sweep of 180, the upper half.
-            if (swing > start)
-            {
-                path.AddArc(rect, start, swing - start);
-            }
-            else
-                path.AddArc(rect, start, 360 - start + swing);
-
-            // The inner arc starts at swing and runs back by the same sweep to start, so the
-            // outline goes out along the outer edge and returns along the inner one. When start
-            // equals swing, the else branch runs and both arcs sweep a full 360 degrees.
-            if (swing > start)
-            {
+            float sweep = GetSweepAngle(start, swing);
+            path.AddArc(rect, start, sweep);
+
+            float innerWidth = width - 2.0f * innerRadius;
+            float innerHeight = height - 2.0f * innerRadius;
+            if (innerWidth > MinInnerSize && innerHeight > MinInnerSize)
+            {
+                // The inner arc starts at swing and runs back by the same sweep to start, so the
+                // outline goes out along the outer edge and returns along the inner one.
                 path.AddArc(x + innerRadius,
                     y + innerRadius,
-                    width - 2.0f * innerRadius,
-                    height - 2.0f * innerRadius, swing,
-                    -(swing - start));
+                    innerWidth,
+                    innerHeight, swing,
+                    -sweep);
             }
             else
-                path.AddArc(x + innerRadius,
-                    y + innerRadius,
-                    width - 2.0f * innerRadius,
-                    height - 2.0f * innerRadius, swing,
-                    -(360 - start + swing));
-
-            // Closing joins the inner arc's end, at the start angle, to the outer arc's first
-            // point.
+            {
+                // AddArc does not accept an ellipse without width or height. Such an ellipse
+                // encloses no area, so the band is a solid sector that meets at the centre.
+                path.AddLine(path.GetLastPoint(), new PointF(x + width / 2, y + height / 2));
+            }
+
+            // Closing joins the inner arc's end, at the start angle, or the centre of a solid
+            // sector to the outer arc's first point.
             path.CloseFigure();
             return path;
         }
@@ -156,7 +173,7 @@
             float startAngle = 180;
             float swingAngle = 0;
             // The default band width is a quarter of the shorter side. A third adjust value
-            // replaces it with min × its Value.
+            // replaces it with min × its Value, kept between 0 and half of the shorter side.
             float center = min * 0.25f;
 
             //get arguments of the default adj value
@@ -171,22 +188,12 @@
                     }
                     if (geometry.ShapeAdjustValues.Count > 2)
                     {
-                        center = min * (float)geometry.ShapeAdjustValues[2].Value;
+                        center = LimitThickness(min * (float)geometry.ShapeAdjustValues[2].Value, min);
                     }
 
-                    // Angles are brought into the range 0 to 360. C# % keeps the sign, so -90
-                    // stays -90 here and then becomes 270.
-                    startAngle %= 360;
-                    swingAngle %= 360;
-
-                    if (startAngle < 0)
-                    {
-                        startAngle += 360;
-                    }
-                    if (swingAngle < 0)
-                    {
-                        swingAngle += 360;
-                    }
+                    // Angles are brought into the range 0 to 360, as for the outline.
+                    startAngle = NormalizeAngle(startAngle);
+                    swingAngle = NormalizeAngle(swingAngle);
                 }
             }
 
@@ -226,5 +233,44 @@
             // The order is start point, end point, then centre.
             return points;
         }
+
+        /// <summary>
+        /// 将角度换算到 0 至 360 度之间
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            // C# % keeps the sign, so -90 stays -90 here and then becomes 270.
+            angle %= FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 计算从起始角顺时针到终结角所扫过的角度，两个角度须已换算到一圈之内
+        /// </summary>
+        private static float GetSweepAngle(float start, float end)
+        {
+            // Equal angles give a full turn, not an empty arc.
+            if (end > start)
+            {
+                return end - start;
+            }
+            return FullTurn - start + end;
+        }
+
+        /// <summary>
+        /// 将弧形块的厚度限制在 0 与短边的一半之间
+        /// </summary>
+        private static float LimitThickness(float thickness, float shorterSide)
+        {
+            if (thickness < 0)
+            {
+                return 0f;
+            }
+            return Math.Min(thickness, shorterSide / 2);
+        }
     }
 }
